The letters on a type 1 module are shuffled once, and then the same sequence loops for as long as the module is active. After one full round, a player can predict every letter that follows.

Each round should come in a fresh random order, with every letter appearing exactly once per round, including the very first. The same letter must not come up twice in a row where one round meets the next, unless there is only one letter. The sprite shown must still match the letter the module is told, and the letter names must stay as they are.

The present code shuffles once, in SetUpLetterOrder, and from then on DrawNextLetter only moves an index through that one array. When the index reaches the last position it goes back to 0, and the array is left untouched. With seven sprites, the eighth draw therefore gives the same letter as the first, the ninth the same as the second, and so on. The order looks random for one round and is fully known after that.

Suppose the shuffle yields 3, 0, 5, 1, 6, 2, 4. The first draw moves from position 0 to position 1, so today's draws are A, F, B, G, C, E, D, and then A, F, B again without end. I want the second round to be a new arrangement of the same seven letters.

The obvious small fix is to shuffle at the point where the index wraps, but on its own it goes wrong in the first round. Because the first draw skips position 0, the letter there is only reached through the wrap. If the wrap replaced the array, the D in my example would be lost: six draws would give A, F, B, G, C, E, and the seventh would already belong to a new order. It might be D, but it might equally be a letter that has just been seen.

So I change what the index means. Instead of pointing at the letter drawn last, nextLetterPosition points at the one to draw next, and it starts at 0. A draw first checks whether the position has reached the array length, begins a new round if it has, then takes the letter and steps forward. The same shuffle now gives D, A, F, B, G, C, E for the first seven draws, each letter exactly once, and the eighth draw triggers the new shuffle.

The second trap is the seam between rounds. A looped permutation of two or more letters never shows the same letter twice in a row, but two independent shuffles can. The module would then announce a new letter while the sprite stayed the same, which looks like a missed change. After shuffling, BeginNextPass compares the first entry with the letter drawn last and, if they match, swaps it with a randomly chosen later position.

Carrying on the example, the first round ends on E, which is 4. If the next shuffle gives 4, 2, 0, 6, 1, 3, 5 and the random position is 3, the array becomes 6, 2, 0, 4, 1, 3, 5, and the round runs G, C, A, E, B, D, F. A swap keeps the array a permutation, so no letter is lost or doubled. I prefer this to shuffling again until the opening differs, because it finishes in one step. Always swapping with the last position would also work, but it would push the repeated letter to the end of the round each time and give the player a small hint.

The sprite changes later than the name. DrawNextLetter sets the nextLetter trigger, and DisplayNewLetter runs from the animation. Today both sides look up the letter through the array and the index, which would no longer work once the index points at the next letter and the array can be replaced. I therefore store the drawn letter in currentLetter, and both the sprite and the name read from it. Whenever the animation arrives, it shows the most recently drawn letter, even if that draw has just started a new round.

One case needs care: the animation could reach DisplayNewLetter before anything has been drawn. Today that shows the letter at position 0. If currentLetter were simply left at its default, it would always show A. SetUpLetterOrder therefore sets it to the last letter of the first round. That is still a random choice, and with two or more sprites it differs from the first letter drawn, so the first draw is a visible change.

The name lookup has to change as well, since each of its seven conditions reads the array through the old index. Rewriting the same expression seven times makes little sense, so I replace the chain with an array of the names A to G indexed by currentLetter. The fallback remains: an index above 6 still gives "0". That matters because ModuleType1 passes the returned string to LetterToIndex, so the strings themselves must not change.

Small arrays deserve a thought. With one sprite there is nothing to swap with, so the length check skips that step and the single letter repeats, as it does now. With no sprites, setup still succeeds because reading the last entry is guarded, and the first draw still fails on the array access, as it does today. With two sprites the seam rule leaves only strict alternation, which is unavoidable if neither letter may repeat.

Calling SetUpLetterOrder again now also restarts the round, because it resets the position. That fits what the method does, since it builds a new order anyway, whereas today the old index would carry on into the new array. What still has to be checked is whether anything in the module's puzzle depends on the sequence repeating. ModuleType1 takes each letter from the return value of the draw, so it probably works only with the current one.

A test should draw several rounds with seven sprites and assert that every block of seven draws contains A to G exactly once, starting from the first draw. It should also assert that no two neighbouring draws are equal over many rounds, since the seam collision happens only by chance. Further cases worth pinning are the single sprite, an eighth sprite that yields "0", and a DisplayNewLetter call straight after the draw that opens a new round, where the sprite must match the returned name.

@@ -1,7 +1,8 @@
 /*
- * Shows letter sprites in a shuffled order and names the current one as A–G for ModuleType1.
- * SetUpLetterOrder must run before DrawNextLetter. DrawNextLetter advances through the shuffled
- * order and fires the animator, and the animation then calls DisplayNewLetter to swap the sprite.
+ * Shows letter sprites in shuffled passes and names the current one as A–G for ModuleType1.
+ * SetUpLetterOrder must run before DrawNextLetter. DrawNextLetter takes each letter once per pass,
+ * reshuffles when a pass is used up and fires the animator. The animation then calls
+ * DisplayNewLetter to swap the sprite.
  */
 using UnityEngine;
 using FenteTor;
@@ -15,7 +16,11 @@
 	/// A shuffled permutation of 0 to n−1, one entry for each sprite.
 	/// </summary>
 	int[] letterIndexes;
-	int currentLetterIndex;
+	// Position the next draw takes. It equals the array length once the pass is used up.
+	int nextLetterPosition;
+	// Sprite index of the letter drawn last.
+	int currentLetter;
+	static readonly string[] letterNames = { "A", "B", "C", "D", "E", "F", "G" };
 
 	public string myCurrentLetter;
 
@@ -40,12 +45,18 @@
 			letterIndexes[i] = i;
 		}
 		letterIndexes = MyTools.FYShuffle(letterIndexes);
+		nextLetterPosition = 0;
+		// Before the first draw, the letter that closes the first pass stands in as the current one.
+		if (letterIndexes.Length > 0)
+		{
+			currentLetter = letterIndexes[letterIndexes.Length - 1];
+		}
 	}
 
     //called from animations
 	void DisplayNewLetter()
 	{
-		myLetter.sprite = possibleLettersSprites[letterIndexes[currentLetterIndex]];
+		myLetter.sprite = possibleLettersSprites[currentLetter];
         // The change sound plays only when the cover is off and the camera is hovering over this
         // module's nav button.
         if (!cover.isCoverOn && mainCam.CurrentlyHoveredOver == myNavButton.gameObject)
@@ -56,16 +67,12 @@
 	
 	public string DrawNextLetter()
 	{
-		// Advances and wraps around. The first call moves from position 0 to 1, so with seven
-		// sprites the positions go 1 to 6 and then 0.
-		if (currentLetterIndex >= letterIndexes.Length - 1)
+		if (nextLetterPosition >= letterIndexes.Length)
 		{
-			currentLetterIndex = 0;
+			BeginNextPass();
 		}
-		else
-		{
-			currentLetterIndex++;
-		}
+		currentLetter = letterIndexes[nextLetterPosition];
+		nextLetterPosition++;
 		
 		myAnimator.SetTrigger("nextLetter");
 		// The name is updated at once, but the sprite only changes later, when the animation
@@ -74,35 +81,25 @@
 		return myCurrentLetter;
     }
 
+	// Shuffles again for the next pass. The letter drawn last never opens the new pass, unless it
+	// is the only one.
+	void BeginNextPass()
+	{
+		letterIndexes = MyTools.FYShuffle(letterIndexes);
+		if (letterIndexes.Length > 1 && letterIndexes[0] == currentLetter)
+		{
+			int swapPosition = UnityEngine.Random.Range(1, letterIndexes.Length);
+			letterIndexes[0] = letterIndexes[swapPosition];
+			letterIndexes[swapPosition] = currentLetter;
+		}
+		nextLetterPosition = 0;
+	}
+
 	string MyCurrentLetter()
 	{
-		if (letterIndexes[currentLetterIndex] == 0)
+		if (currentLetter < letterNames.Length)
 		{
-			return "A";
-		}
-		else if (letterIndexes[currentLetterIndex] == 1)
-		{
-			return "B";
-		}
-		else if (letterIndexes[currentLetterIndex] == 2)
-		{
-			return "C";
-		}
-		else if (letterIndexes[currentLetterIndex] == 3)
-		{
-			return "D";
-		}
-		else if (letterIndexes[currentLetterIndex] == 4)
-		{
-			return "E";
-		}
-		else if (letterIndexes[currentLetterIndex] == 5)
-		{
-			return "F";
-		}
-		else if (letterIndexes[currentLetterIndex] == 6)
-		{
-			return "G";
+			return letterNames[currentLetter];
         }
 		// Any shuffled index above 6 gives "0".
 		return "0";
